The skinned up-down buttons do not always show the press that is really going on. In a run of quick clicks, a click that arrives as a double-click steps the value but the button never looks pushed in. If a press is cut short, for instance by a dialog opened from a value change, the button can stay drawn as pushed although nobody is holding it. A button also keeps looking pushed after the mouse is dragged off it. The drawn state should follow the actual press in all three cases, because it is the user's only feedback.

The pressed look of the two halves rests on m_PressedUL and m_PressedDR. They are set in one place, the WM_LBUTTONDOWN case, and cleared in one place, the WM_LBUTTONUP case. That pairing is right for an ordinary slow click, but it assumes that every press begins with WM_LBUTTONDOWN and ends with WM_LBUTTONUP on this window. Windows guarantees neither, and the drawing passes the two flags straight through, so any mismatch is visible to the user.

The first gap is the start of a press. A window whose class accepts double-clicks gets WM_LBUTTONDBLCLK in place of the second WM_LBUTTONDOWN when two clicks come close together, and Windows Forms controls normally have such a class. There is no case for that message next to the WM_LBUTTONDOWN one, so nothing there records the half. Take two halves 16 wide and 10 high, the upper one starting at y 0, and two fast clicks at (8, 5). The first sets m_PressedUL to true and its release sets it back to false. The second leaves it false, so DrawButtonEdge gets false for the upper half while the button is really down. With the double-click message sharing the same case, the second click sets it to true just like the first.

The second gap is the end of a press. If a value change handler opens a modal dialog while the button is held, or something else takes the mouse capture, the release goes to another window. WM_LBUTTONUP never arrives here, both flags keep their values, and the button is painted as pushed until the next click on it. What does arrive is WM_CANCELMODE or WM_CAPTURECHANGED, so those are the messages that have to end the press too.

The third gap is a press that is held and dragged away. With m_PressedUL true and the cursor at (8, 15), which is in the lower half, PointUL is false, yet DrawButtonEdge and DrawTriangle still receive m_PressedUL, which is true. The upper button looks pushed with the cursor nowhere on it. A normal button pops up in that situation and goes back down when the cursor returns.

I considered clearing the flag as soon as the cursor leaves the half. That is simpler, but then coming back during the same hold could not restore the pushed look, because nothing would remember which half took the press. So I keep the flags as the record of the press and work out the look at paint time, as the flag combined with PointUL or PointDR. At (8, 15) the upper half now gets false for pressed, and back at (8, 5) it gets true again. Both the edge and the triangle use the combined value, otherwise the arrow could be drawn shifted inside a raised button.

The other tempting route is to ask for the physical state of the left button on each paint and drop the flags. That would mix up a button held since it was pressed somewhere else with a press on this control, and it still would not say which half took the press. The messages carry that knowledge, so I stay with them.

A correct paint is only useful if a paint happens. The native control probably repaints itself when a held press crosses its edge, but I do not want the look to hang on that. While a press is held, WM_MOUSEMOVE therefore compares whether the cursor is over the held half with the last answer, kept in m_OverPressed, and invalidates the button window only when the answer changes. Ordinary mouse movement with no press returns at once and costs nothing more than two flag checks. I run this after the base call, so the native handling of the move is finished first.

Ending a press goes through one helper, EndPress, for the release, the cancel and the loss of capture. It clears all three flags and invalidates only if a half was pressed. That matters because one release can lead to two of these messages: giving up the capture after WM_LBUTTONUP brings WM_CAPTURECHANGED as well. The second call finds nothing pressed and asks for no extra repaint. The invalidation goes to parent.Controls[0], which the constructor already takes to be the native button window.

WM_CAPTURECHANGED needs one piece of care. Its LParam is the window that gains the capture, and a window that sets the capture again while already holding it may be told about its own handle. The native control probably takes the capture while handling the press, possibly more than once. If I cleared the flags on every such message, a press could vanish the moment it began. So the press ends only when LParam differs from Handle, and that includes zero, when the capture is simply released.

The order inside the press case also stays as it is: the flags are set before base.WndProc runs. This is what makes the dialog case work. If the native handling changes the value, a handler opens a dialog and the capture is lost, the nested message clears the flags, and nothing after the base call sets them again. Recording the press afterwards would bring the stuck look straight back.

Every mouse, cancel and capture message still reaches base.WndProc, so the stepping of the value, the auto-repeat and the focus handling are left to the native control exactly as now. UpDownBase creates this class with just itself as the argument, and that keeps working with no change on its side. I leave the hover argument alone; while a press is dragged onto the other half, that half still gets its hover look, which is a separate question.

A test should send the messages to the button window with the cursor placed and look at the painted pressed state. A double-click message on the upper half should paint it pushed until the release. A press followed by WM_CANCELMODE, or by WM_CAPTURECHANGED with a zero or foreign LParam, should paint both halves raised, whereas the window's own handle in LParam should leave the press standing. A held press moved from (8, 5) to (8, 15) and back should go pushed, raised, pushed.

@@ -13,6 +13,10 @@
 	internal class UpDownControl : NativeWindow
 	{
 		private const int WM_ERASEBKGND = 0x0014;
+		private const int WM_CANCELMODE = 0x001F;
+		private const int WM_MOUSEMOVE = 0x0200;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
+		private const int WM_CAPTURECHANGED = 0x0215;
 
 		/// <summary> Initialize the updown buttons drawing code</summary>
 		/// <param name="p">the parent UpDownTextBox</param>
@@ -28,8 +32,12 @@
 		private int m_Middle=0;
 		private Rectangle m_rectUL;
 		private Rectangle m_rectDR;
+		// The half that took the current press. It stays set until the button is released or
+		// the press is cancelled, even while the cursor is elsewhere.
 		bool m_PressedUL=false;
 		bool m_PressedDR=false;
+		// While a press is held: was the cursor over the pressed half at the last mouse message.
+		bool m_OverPressed=false;
 
 		private void RecalcRects(Rectangle clientRectangle)
 		{
@@ -42,6 +50,32 @@
 			m_rectDR = clientRectangle;
 			m_rectDR.Y = m_Middle;
 			m_rectDR.Height = m_Middle;
+		}
+
+		// Forgets the current press, if there is one, and repaints the buttons without it.
+		private void EndPress()
+		{
+			bool wasPressed = m_PressedUL || m_PressedDR;
+			m_PressedUL = false;
+			m_PressedDR = false;
+			m_OverPressed = false;
+			if (wasPressed)
+				parent.Controls[0].Invalidate();
+		}
+
+		// Repaints the buttons when the cursor leaves the held half or comes back to it.
+		private void TrackPress()
+		{
+			if (!m_PressedUL && !m_PressedDR)
+				return;
+			Win32.POINT point = Cursor.Position;
+			Win32.ScreenToClient(Handle, ref point);
+			bool over = m_PressedUL ? m_rectUL.Contains(point) : m_rectDR.Contains(point);
+			if (over != m_OverPressed)
+			{
+				m_OverPressed = over;
+				parent.Controls[0].Invalidate();
+			}
 		}
 
 		private void DrawStuff(Graphics g, Rectangle r)
@@ -59,17 +93,21 @@
 			PointDR = m_rectDR.Contains(point);
 			PointUL = m_rectUL.Contains(point);
 
+			// a held button only looks pressed while the cursor is still over it
+			bool ShowUL = m_PressedUL && PointUL;
+			bool ShowDR = m_PressedDR && PointDR;
+
 			// draw button borders
-			Skins.DrawButtonEdge(g, m_rectUL, m_PressedUL, PointUL, parent.Enabled, false);
-			Skins.DrawButtonEdge(g, m_rectDR, m_PressedDR, PointDR, parent.Enabled, false);
+			Skins.DrawButtonEdge(g, m_rectUL, ShowUL, PointUL, parent.Enabled, false);
+			Skins.DrawButtonEdge(g, m_rectDR, ShowDR, PointDR, parent.Enabled, false);
 
 			//draw triangles
 			Rectangle rUL = m_rectUL;
 			Rectangle rDR = m_rectDR;
 			rUL.Inflate(-1,0);
 			rDR.Inflate(-1,0);
-			Skins.DrawTriangle(g, rUL, Skins.Direction.Up, m_PressedUL, parent.Enabled);
-			Skins.DrawTriangle(g, rDR, Skins.Direction.Down, m_PressedDR, parent.Enabled);
+			Skins.DrawTriangle(g, rUL, Skins.Direction.Up, ShowUL, parent.Enabled);
+			Skins.DrawTriangle(g, rDR, Skins.Direction.Down, ShowDR, parent.Enabled);
 	
 			
 		}	
@@ -115,7 +153,9 @@
 					break;
 				}
 
+				// The second of two quick clicks arrives as a double-click, not as a button down.
 				case Win32.WM_LBUTTONDOWN:
+				case WM_LBUTTONDBLCLK:
 				{
 					Win32.POINT point = Cursor.Position;
 					Win32.ScreenToClient(Handle, ref point);
@@ -123,14 +163,32 @@
 					// so the next paint shows it pressed.
 					m_PressedUL = m_rectUL.Contains(point);
 					m_PressedDR = m_rectDR.Contains(point);
+					m_OverPressed = m_PressedUL || m_PressedDR;
+					base.WndProc(ref m);
+					break;
+				}
+
+				case WM_MOUSEMOVE:
+				{
+					base.WndProc(ref m);
+					TrackPress();
+					break;
+				}
+
+				case WM_CAPTURECHANGED:
+				{
+					// LParam is the window gaining the capture. When that is this window again,
+					// the press is still going on.
+					if (m.LParam != Handle)
+						EndPress();
 					base.WndProc(ref m);
 					break;
 				}
 
 				case Win32.WM_LBUTTONUP:
-				{
-					m_PressedUL = false;
-					m_PressedDR = false;
+				case WM_CANCELMODE:
+				{
+					EndPress();
 					base.WndProc(ref m);
 					break;
 				}
